Sites can only be linked to or unlinked from a monitoring schedule one at a time. Someone who assigns a dozen sites to a schedule has to make a dozen separate asynchronous calls, each looking up the user again, and has to weed out repeated sites themselves.

Callers should be able to add or remove several sites in one asynchronous call, with every change in that call attributed to the same user. A site given twice should be handled once, and an empty selection should change nothing. Adding or removing a single site must keep working as it does now.

Both `AddAsync` and `RemoveAsync` accept exactly one `siteId`. Each starts its own `AsyncHelper.Async`, reads `GetUpdateDesktopUserId()` inside the lambda and makes one call on `Context`. That is fine for a single click, but schedules and sites are a many-to-one kind of selection, and a caller with a list has to build the loop outside the repository. Every turn of that loop is another task to await and another user lookup.

The outside loop also invites a mistake. A caller who wants it to go faster may start all the tasks together, and they would all go through the same `Context`. Database contexts are generally not safe for overlapping use, and I would have to check `AsyncHelper` to know whether the delegates can really overlap. Putting the loop inside one delegate removes the question: the calls for one selection run one after another.

I add an overload of each method that takes an `IEnumerable<int>` in place of the single id. Keeping the names `AddAsync` and `RemoveAsync` fits the pairing that already exists, and the compiler separates an `int` from a sequence of `int` without ambiguity. The single-site methods then pass a one-element array to the new overloads, so each stored operation is still called from one spot and the two forms cannot drift apart.

The alternative I considered is one method that takes the sites to add and the sites to remove together. It would suit an edit screen, but it has to settle which side runs first and what happens to a site that appears in both. Nothing in the present code answers that, so I leave the two directions separate. Computing the difference from the current links is a further step again, and it would depend on the shape of the read results, which I do not need to touch here.

Take schedule 7 and the sites 12, 15 and 12. Today that is three `AddAsync` calls, three reads of the user id and three calls to `AddMonitoringScheduleSite`, the last repeating the first. With the overload it is one `AddAsync` call, one read of the user id and two calls to `AddMonitoringScheduleSite`, for 12 and 15. For the plain `AddAsync(7, 12, user)` the result is one call with 7, 12 and the user's id, both before and after.

The distinct ids are copied into an array before `AsyncHelper` gets the delegate. If the caller clears or refills its list after the call returns, the work still covers the sites that were passed. It also means a null sequence fails straight away with an `ArgumentNullException` from `Distinct`, not later in the task. An empty sequence reads the user id and then makes no `Context` call at all, which is the right meaning for an empty selection.

The user id stays inside the lambda, as the existing comment explains, but it moves ahead of the loop so all sites in one call carry the same value. A small consequence is that it is now read before `Context` is touched, even for a single site. That could only matter if both of them failed, when a different one of the two errors would surface first. I use `var` for it and pass it on exactly as the method returns it.

Partial failure needs a plain statement. If the second of three calls throws, the third is never made and nothing here undoes the first. A loop of awaited single calls behaves the same way today, so this is no step back, but a method that accepts a whole list can look all-or-nothing. I say so in the summary of each overload. Wrapping the loop in a transaction would need a decision about how the context handles them elsewhere, so I leave it out. The header comment also needs correcting, since it says add and remove work on a single site and that every method wraps a single `Context` call.

Tests should pin down that repeated ids produce one call each, that an empty list produces none, that the user id is read once per bulk call, and that the single-site forms still send the same three arguments. One with a failing call in the middle should confirm that later sites are not attempted. Callers that hold the repository through its interface will probably need the two overloads declared there before they can use them, so that has to be checked as a follow-up.

@@ -1,9 +1,11 @@
 /*
- * Reads and changes the sites linked to a monitoring schedule. Add and remove work on a single
- * site and send the user id from userPrincipalities. The two reads give inherited items, or a
- * hierarchy that also depends on the current culture name from the base class. Every method wraps
- * a single Context call in AsyncHelper.Async, and reads map rows through the shared mapper.
+ * Reads and changes the sites linked to a monitoring schedule. Add and remove take one site or
+ * several, and send the user id from userPrincipalities. The two reads give inherited items, or a
+ * hierarchy that also depends on the current culture name from the base class. Each read wraps a
+ * single Context call in AsyncHelper.Async and maps rows through the shared mapper. Add and remove
+ * make one Context call per distinct site, all inside a single AsyncHelper.Async.
  */
+using System.Linq;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
 using RENBEBEX.BOL.Domain.Users;
@@ -27,13 +29,27 @@
 
         public Task AddAsync(int monitoringScheduleId, int siteId, UserPrincipalities userPrincipalities)
         {
+            return AddAsync(monitoringScheduleId, new[] { siteId }, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Links several sites in one call; a repeated id is sent once. A failure stops the
+        /// remaining sites, and the calls made before it are not undone here.
+        /// </summary>
+        public Task AddAsync(int monitoringScheduleId, IEnumerable<int> siteIds,
+            UserPrincipalities userPrincipalities)
+        {
+            // Copied before the delegate runs, so later changes to the caller's list have no effect.
+            int[] distinctSiteIds = siteIds.Distinct().ToArray();
             return AsyncHelper.Async(() =>
             {
                 // The user id is read inside the lambda, so it is taken when AsyncHelper runs the
-                // delegate.
-                Context.AddMonitoringScheduleSite(monitoringScheduleId,
-                    siteId,
-                    userPrincipalities.GetUpdateDesktopUserId());
+                // delegate. It is read once and sent with every site.
+                var updateUserId = userPrincipalities.GetUpdateDesktopUserId();
+                foreach (int siteId in distinctSiteIds)
+                {
+                    Context.AddMonitoringScheduleSite(monitoringScheduleId, siteId, updateUserId);
+                }
             });
         }
 
@@ -66,10 +82,24 @@
         /// </summary>
         public Task RemoveAsync(int monitoringScheduleId, int siteId, UserPrincipalities userPrincipalities)
         {
+            return RemoveAsync(monitoringScheduleId, new[] { siteId }, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Removes several site links in one call; a repeated id is sent once. A failure stops the
+        /// remaining sites, and the calls made before it are not undone here.
+        /// </summary>
+        public Task RemoveAsync(int monitoringScheduleId, IEnumerable<int> siteIds,
+            UserPrincipalities userPrincipalities)
+        {
+            int[] distinctSiteIds = siteIds.Distinct().ToArray();
             return AsyncHelper.Async(() =>
             {
-                Context.RemoveMonitoringScheduleSite(monitoringScheduleId, siteId,
-                    userPrincipalities.GetUpdateDesktopUserId());
+                var updateUserId = userPrincipalities.GetUpdateDesktopUserId();
+                foreach (int siteId in distinctSiteIds)
+                {
+                    Context.RemoveMonitoringScheduleSite(monitoringScheduleId, siteId, updateUserId);
+                }
             });
         }
     }
